When this lesson jumps early to its finish phase, or fails to jump although the pilot has stopped at the airport, the log gives no clue why. The shortcut discards the running step sequence silently, and the per-frame check that drives it can be held back by a missing step, a message being processed or a stall without leaving any trace. Please make the log show what the mission started with, what is holding the check back and when the shortcut fires, without flooding it every frame. Lesson behaviour must stay exactly as it is.

LateUpdate is where the lesson decides whether to cut the main event short. It first leaves if CurrentStep is null or a GUI message is being processed, then leaves again if a stall is in progress. Only after that does it ask whether the current step belongs to MAINEVENT and stopStep is accomplished. If both hold, it stops the current step, builds a new list from the finish phase and calls SetStep (0). None of those outcomes is recorded, so a lesson that ends sooner than expected and a lesson that refuses to end look equally unexplained in the log.

The silent refusal is the harder case. Three different conditions end in a bare return, and two of them share one if statement, so even a breakpoint on the return does not say which one applied. Separating them lets each carry its own reason. I keep the order and the short-circuit: the null test still comes first, the message test runs only when there is a step, and the stall test runs only when no message is in the way. Each call is still made at most once per frame, under the same circumstances as now.

Since this runs every frame, logging directly at each return would bury everything else. I therefore remember the last reason in a field and write a line only when it changes, with null meaning that nothing holds the check back. The reasons are literals, and the full text is put together only when a line is really written, so a quiet frame costs one string comparison. I considered a verbose switch in the inspector, but someone would have to turn it on before the problem happens, which defeats the purpose. Logging transitions is cheap enough to leave on.

Take a stall that lasts 200 frames during the main event, with no message being processed. Today those frames return at the stall test and the log stays empty. With the new lines, the first frame writes that the step check is waiting because a stall is in progress, the next 199 write nothing, and the first free frame writes that the check is running. If a message starts during the stall, the reason changes to the message, because that test comes first, and one more line appears. A mission whose very first frame is already free writes nothing, because the remembered reason starts as null.

For the shortcut itself, the useful facts are where the sequence stood and how long it was, and both are lost once Steps is replaced. The line therefore has to be written before CurrentStep.Stop() and before the new list is made. If the third step is current when the stop is met, today the player simply lands in the finish steps; now the log also gives step index 2 together with the size of the old list. I call it an index in the text because it counts from zero, as SetStep (0) does. I do not log the result of stopStep.isAccomplished() on frames where it is false: that would be noise, and calling it at any extra point could matter if it keeps state, which I would have to check.

The last gap is the starting point. Once the three phases have been put into Steps, a single line gives the step count, the airport ident for the stop, the turn damage flag and both tank values. Reading them back at that point shows what the mission really holds once setup is done, which helps when a stop at the wrong field or an undamaged aircraft is suspected.

A test should pin down that a reason held over several frames produces one line, that a change of reason produces another, and that the shortcut line appears once with the index taken from the old list. It should also confirm that the rebuilt list still holds the success step followed by the closing message.

@@ -8,7 +8,12 @@
 
 public class EL_Mission0304 : Level_BaseSummaryMission {
 
+    private const string LOG_TAG = "[EL_Mission0304] ";
+
     private LevelStep stopStep;
+
+    // Why LateUpdate last returned early; null while nothing holds it back.
+    private string waitReason;
 
     public enum Phases { MAINEVENT, STOPPING, FINISH }
     private LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
@@ -38,19 +43,47 @@
 		Steps.AddRange (mainevent);
 		Steps.AddRange (stopping);
 		Steps.AddRange (finish);
+
+		Debug.Log(LOG_TAG + "sequence ready: " + Steps.Count + " steps, stop airport " + mission.airport.Ident
+			+ ", turn damaged " + aircraftState.damageStatus.turn.isCurrentyDamaged
+			+ ", tanks " + aircraftState.startTankLeft + " / " + aircraftState.startTankRight);
 	}
+
+    // Called every frame, so only a change of reason is written to the log.
+    private void ReportWait(string reason)
+    {
+        if (reason == waitReason)
+            return;
+        waitReason = reason;
+        Debug.Log(LOG_TAG + (reason == null ? "step check running" : "step check waiting: " + reason));
+    }
 
     void LateUpdate()
     {
-        if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage())
+        if (CurrentStep == null)
+        {
+            ReportWait("no current step");
             return;
+        }
+        if (Manager.instance.GUIMessage.isProcessingAMessage())
+        {
+            ReportWait("a message is being processed");
+            return;
+        }
         if (isStallInProgress())
+        {
+            ReportWait("a stall is in progress");
             return;
+        }
+        ReportWait(null);
 		
         // When this shortcut fires, the rebuilt list has two steps, the success step and then
         // finish2, starting at index 0.
         if ((CurrentStep.levelPhaseID == (int)Phases.MAINEVENT) && stopStep.isAccomplished())
         {
+			// Logged first, while Steps still holds the sequence that is about to be dropped.
+			Debug.Log(LOG_TAG + "landing stop met during the main event at step index " + Steps.IndexOf(CurrentStep)
+				+ " of " + Steps.Count + " steps, skipping to the finish phase");
 			CurrentStep.Stop();
 			Steps = new System.Collections.Generic.List<LevelStep>();
 			Steps.AddRange(finish);
